The HTTP transport always gives up on a request after a fixed 15 seconds, and callers cannot change that. On slow links or with large batches, uploads keep timing out and get retried. Callers should be able to choose the timeout when constructing the transport. Without one, it stays at 15 seconds. Nonsensical values should be refused.

Today the constructor copies a private static 15-second `Timeout` into `_http.Timeout`, and nothing can change it. `Send` is synchronous. When a request runs past that limit, the client raises an `OperationCanceledException`. The caller's token is not cancelled in that case, so the exception falls to the general catch and becomes `Retry`. A slow network or a large batch that needs 20 seconds therefore never succeeds: each attempt is cut off at 15 seconds and retried, and the cutoff repeats every time.

The smallest fix that keeps existing construction working is an optional `TimeSpan? timeout = null` on the constructor. Telemetry builds the transport as `new HttpTransport(host.HttpHandler)`, and that call still compiles and still gets 15 seconds. Passing the value through the host options would belong in another file. Here the transport only has to accept it. I rename the private field to `DefaultTimeout` so its role is clear. The rename also stops the field's name from shadowing `System.Threading.Timeout` in this class.

I validate the value in the constructor instead of relying on `HttpClient.Timeout`'s setter. That setter rejects zero and negative values, but it accepts `Timeout.InfiniteTimeSpan`. An infinite limit would let a hung server block the synchronous `Send` forever. `InfiniteTimeSpan` is -1 ms, so a single `limit <= TimeSpan.Zero` check refuses zero, negative and infinite values together. The exception is an `ArgumentOutOfRangeException` that names `timeout`, which is clearer than one coming from inside `HttpClient`. The comment in `Send` that says "15-second client timeout" becomes false once the limit can vary, so I reword it.

Some examples. With no argument the behaviour is unchanged: the limit is 15 seconds, and a request that runs past it returns `Retry`. With `TimeSpan.FromSeconds(60)`, a 20-second upload that used to come back as `Retry` can now complete and be classified normally, for instance as `Accepted` on a 200. `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan` now throws from the constructor. Tests should check four things: the default is still 15 seconds, a custom value reaches the client, zero and infinite values throw, and a request that exceeds a custom limit still returns `Retry` rather than propagating cancellation.

@@ -16,15 +16,20 @@
 
 internal sealed class HttpTransport : ITransport
 {
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
     private readonly HttpClient _http;
 
-    public HttpTransport(HttpMessageHandler? handler)
+    public HttpTransport(HttpMessageHandler? handler, TimeSpan? timeout = null)
     {
+        // Without a timeout the 15-second default applies. Zero and negative values, including
+        // Timeout.InfiniteTimeSpan, are refused: Send blocks until the request ends or times out.
+        var limit = timeout ?? DefaultTimeout;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "Timeout must be positive and finite.");
         // A supplied handler is not disposed with the client, so the caller keeps ownership of it.
         _http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
-        _http.Timeout = Timeout;
+        _http.Timeout = limit;
     }
 
     public SendOutcome Send(Uri url, string bearer, ReadOnlyMemory<byte> body, CancellationToken ct)
@@ -40,9 +45,9 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only cancellation from the caller's token propagates. The 15-second client timeout
-            // also raises OperationCanceledException, but it falls through to the catch below and
-            // becomes Retry.
+            // Only cancellation from the caller's token propagates. The client timeout (15 seconds
+            // unless the constructor was given another) also raises OperationCanceledException, but
+            // it falls through to the catch below and becomes Retry.
             throw;
         }
         catch (Exception)
